When the user confirms the print settings, the maximum print count is not checked properly. Text that is not a whole number, such as letters, only spaces, or a number too large to hold, causes a raw conversion exception instead of one of the form's own messages. Zero is recognised only when typed as exactly "0", so "00" or a zero with a space beside it is accepted. Blank text and every spelling of zero should get the existing empty-or-zero message, and other unusable text should get a clear message of its own. Valid counts, the negative-count message and the password checks should stay as they are.

The count checks in DoOKClick look at the text of MaxPrintNum in two different ways. The first compares the raw text: it refuses null, an empty string, or exactly "0". The second trims the text, passes it to Convert.ToInt64 and refuses a negative result. So the check for empty or zero works on characters, while the check for a negative count works on a number, and neither covers what falls between them.

Two kinds of input slip through that gap. Text that Convert.ToInt64 cannot read makes it throw while the argument for the second CheckError call is still being evaluated, so the user never gets one of the form's Chinese messages for that mistake. And a zero written any other way than "0" differs from the literal, parses to 0, is not below 0L, and so passes both checks, although the first message plainly says that zero is not allowed.

A few values show it. With "abc" the first check lets the text through and the conversion raises a FormatException. With two spaces the text is neither empty nor "0", so it also gets through, and then the trimmed empty string raises the same exception. With "00" nothing is raised at all, and the code moves on to the passwords with a count of zero. Once the checks share one trimmed text and one parsed value, "abc" gets a message saying that the count must be a valid whole number, while the two spaces and "00" both get "打印次数不能为空或0！". A plain "5" passes as it does today, and "-3" still gets "打印次数不能为负数！".

I could patch the first condition by trimming before the comparison with "0". That would settle the blank text and a zero with spaces around it, but "00", "+0" and "-0" would still count as different from "0", and letters would still throw. Catching the exception around Convert.ToInt64 is another way, but it would need separate handling for bad format and overflow, and the zero comparison would remain textual. Parsing once with long.TryParse covers all of these: the zero test becomes a test on the value, and a failed parse is simply a condition to hand to CheckError like the others. It accepts the same integer format under the current culture as the present conversion does, so no count that parses now stops parsing.

The order of the conditions matters. TryParse also fails on an empty string and leaves the value at 0, so the empty case has to come first to keep its present message. The zero test must also require that the parse succeeded, otherwise "abc" would be reported as zero. After that comes the refusal of unreadable text, then the negative check. This relies on CheckError stopping the method when its condition is true. It probably throws, and the present sequence already leans on that, since an empty count would otherwise run straight into the conversion.

Some edges follow from this. A number beyond the range of long, which raises an OverflowException today, falls under the new message, so I word that message around a valid whole number and not around digits alone. A decimal such as "1.5" lands there too. Null text is treated as empty, which matches what IsNullOrEmpty gives it now. I add no upper limit on the count, because nothing here says what a sensible maximum would be.

I put the count rules into a small private method that takes the text, so DoOKClick stays a short sequence with the count first and the passwords after it. The comment there that says Convert.ToInt64 throws on non-numeric text becomes false and has to be reworded, and the header summary should mention the new refusal. DoOKClick keeps its signature, since the form class casts its Action to this type and probably calls it from there.

A test should drive DoOKClick with matching passwords and vary only the count. It should pin the empty-or-zero message for an empty string, spaces, "0", "00" and "-0", the new message for "abc", "1.5" and a number too long for a long, the negative message for "-3", and no error for "5" and " 5 ". One more case, with a bad count and differing passwords together, should show that the count is still reported first.

@@ -1,7 +1,8 @@
 /*
  * Drives a form that sets a maximum print count and a print password. Initialize attaches a
  * handler that trims each password box when it loses focus. DoOKClick runs the count and password
- * checks in order through UIUtils.CheckError. The second partial declaration supplies the
+ * checks in order through UIUtils.CheckError; count text that is not a valid whole number is
+ * refused there with its own message. The second partial declaration supplies the
  * constructors and loads the form layout from a gaml resource.
  */
 using System;
@@ -27,6 +28,26 @@
         }
 
         /// <summary>
+        /// Checks the maximum print count as typed. Spaces around the number are ignored, and the
+        /// text is parsed once so that every check works on the same value.
+        /// </summary>
+        private static void CheckMaxPrintNum(string text)
+        {
+            string countText = (text ?? string.Empty).Trim();
+            long count;
+            bool isInteger = long.TryParse(countText, out count);
+
+            // A failed parse also leaves count at 0, so zero is only reported for text that parsed.
+            // Testing the value refuses "00" and "-0" in the same way as "0".
+            bool isEmptyOrZero = countText.Length == 0 || (isInteger && count == 0L);
+
+            Galbenia.Windows.Common.UIUtils.CheckError(isEmptyOrZero, "打印次数不能为空或0！");
+            // Covers letters, decimals and numbers outside the range of long.
+            Galbenia.Windows.Common.UIUtils.CheckError(!isInteger, "打印次数必须为有效的整数，请重新输入！");
+            Galbenia.Windows.Common.UIUtils.CheckError(count < 0L, "打印次数不能为负数！");
+        }
+
+        /// <summary>
         /// The sender must be a PasswordEdit, because the cast fails for any other control.
         /// </summary>
         internal void PassWordSet_LostFocus(object sender, EventArgs e)
@@ -36,10 +57,9 @@
 
         internal void DoOKClick(object sender, EventArgs e)
         {
-            // The checks run in sequence. Convert.ToInt64 throws on non-numeric count text, and
-            // both passwords are compared after trimming.
-            Galbenia.Windows.Common.UIUtils.CheckError(string.IsNullOrEmpty(Form.MaxPrintNum.Text) || Form.MaxPrintNum.Text=="0", "打印次数不能为空或0！");
-            Galbenia.Windows.Common.UIUtils.CheckError(Convert.ToInt64(Form.MaxPrintNum.Text.Trim()) < 0L, "打印次数不能为负数！");
+            // The checks run in sequence: the count comes first, then the passwords, which are
+            // compared after trimming.
+            CheckMaxPrintNum(Form.MaxPrintNum.Text);
             Galbenia.Windows.Common.UIUtils.CheckError(string.IsNullOrEmpty(Form.PassWordSet.Text.Trim()), "打印密码不能为空，请重新输入！");
             Galbenia.Windows.Common.UIUtils.CheckError(string.Compare(Form.PassWordSet.Text.Trim(), Form.PassWordOK.Text.Trim()) != 0, "两次输入的密码不一致，请重新输入！");
         }
